A ticket format can be shown by name from a label such as "FMT2", but the label cannot be turned into the ticket type it stands for, and a format cannot say which label it belongs to. Code that holds only a label has to repeat the mapping itself before it can create a format. Please let a ticket format be created directly from its label, and let labels and types be converted in both directions. Matching should be as strict as the existing label lookup, with unknown labels giving no type. Existing constructors and names must behave as they do now.

The class knows about two ways of identifying a format: the eTicketType value and a text label such as "FMT2". The header comment sums up what it does with them today: two static lookups, one from a type and one from a label, and both end at the same "Format N" display name. That makes the display name a dead end. From a label I can get something to show on screen, but not the type, and from a type I can't get back to the label.

That gap matters because the typed constructor wants an eTicketType. It assigns TicketType, stores the format string and derives FormatName through GetNameFromType. Code that starts from a label therefore needs its own switch over the same labels before it can build an object, and code that has an object and wants the label needs the reverse switch. This class already owns the label vocabulary in GetNameFromLabel, so the missing conversions belong here and not in each caller.

I will add the two conversions as static methods beside the existing lookups, written in the same switch style. GetTypeFromLabel takes a label and returns the type, and GetLabelFromType does the opposite. On top of those I want a constructor that takes a label in place of a type, and a read-only FormatLabel property. The constructor chains to the typed one, so the name is still derived in exactly one spot and the existing remark that the name is set only there stays true. It also means a format built from a label can't drift from one built from the matching type.

An obvious alternative is Enum.Parse with an "e" put in front of the label, since the type names look like the labels with that prefix. I don't want that. It ties the label text to the spelling of enum members, it would accept "NONE" as a label, and it throws on unknown input unless wrapped, whereas the present label lookup simply gives an empty string. A shared table could replace all the switches, but that reworks lookups that work today for no gain in this request. The cost of my choice is that a further format means another case in each switch, which is tolerable for a list this short.

The strictness has to match what is there. GetNameFromLabel compares exactly and case-sensitively, and its comment says that "fmt2" or null falls through to an empty string. GetTypeFromLabel follows the same rule and returns eNONE in those cases. If it were more forgiving, a label could have a type but no name, and the two lookups would contradict each other. In the other direction, eNONE and any value without a label give an empty string, and since an empty string isn't a known label, feeding it back yields eNONE again.

Take "FMT6". Today GetNameFromLabel("FMT6") returns "Format 6", and that is all the class can say about the label; passing it where the typed constructor expects an eTicketType does not compile. With the new constructor, a format created from "FMT6" has TicketType eFMT6, FormatName "Format 6" and FormatLabel "FMT6". Now take "fmt2". Today its name is an empty string, and it stays so. A format created from it gets eNONE, an empty FormatName and an empty FormatLabel, while the format string passed in is still kept. It doesn't throw, which fits the quiet fallback of the lookups, so a caller that cares about bad labels has to check for eNONE.

One behaviour needs a comment. TicketType has a public setter, and FormatName isn't refreshed when it changes. I compute FormatLabel from the current TicketType on each read instead of storing it, so there is no second value to go stale. The result is that a format created from "FMT6" and then switched to eFMT3 reports the label "FMT3" while its FormatName still reads "Format 6". Making the name follow the type would change what present callers get, so I leave that alone and say so beside the property.

For compatibility, the new overload differs from the typed one only in its second parameter, string against eTicketType. Any argument that converts to the enum today, including a literal 0, does not convert to string, so existing calls keep binding as they do. A new public property could appear as an extra column if these objects are bound to a grid that generates its columns; that is probably not the case, but it still has to be checked. The header comment also counts and describes the lookups, so it has to be brought up to date.

A test should pin down the round trip for all five labels, from label to type and back, and that the name from the label equals the name from the resulting type. It should also cover "fmt2", null and the empty string giving eNONE, eNONE giving an empty label, and the switched-type case where the label moves and the name does not.

@@ -1,8 +1,9 @@
 /*
  * Holds one ticket format: its type, a format string and a display name, tied to a TicketData
  * object that it stores but never reads here. The typed constructor derives the name from the
- * type, while the bare one starts at eNONE with empty strings. Two static lookups map either a
- * type or a label such as "FMT2" to the same "Format N" names.
+ * type, the label one first resolves a label such as "FMT2" to its type, and the bare one starts
+ * at eNONE with empty strings. Two static lookups map either a type or a label to the same
+ * "Format N" names, and two more convert between types and labels.
  */
 using System.Windows.Forms;
 namespace EVTADOR.Revolution.rev1280.v304.cyleDex
@@ -26,6 +27,11 @@
             // The name is set only here, so changing TicketType later leaves FormatName unchanged.
             FormatName = GetNameFromType(type);
         }
+        // An unknown label gives a format of type eNONE with an empty name.
+        public TktFormat(TicketData dataObj, string fmtLabel, string fmt)
+            : this(dataObj, GetTypeFromLabel(fmtLabel), fmt)
+        {
+        }
         #endregion
 
         #region Class functions
@@ -44,6 +50,25 @@
                 case eTicketType.eFMT6:
                     return "Format 6";
                 // eNONE and any unlisted value give an empty name.
+                default:
+                    return "";
+            }
+        }
+        public static string GetLabelFromType(eTicketType ticketType)
+        {
+            switch(ticketType)
+            {
+                case eTicketType.eFMT2:
+                    return "FMT2";
+                case eTicketType.eFMT3:
+                    return "FMT3";
+                case eTicketType.eFMT4:
+                    return "FMT4";
+                case eTicketType.eFMT5:
+                    return "FMT5";
+                case eTicketType.eFMT6:
+                    return "FMT6";
+                // eNONE and any unlisted value have no label.
                 default:
                     return "";
             }
@@ -68,6 +93,25 @@
                     return "";
             }
         }
+        public static eTicketType GetTypeFromLabel(string fmtLabel)
+        {
+            switch(fmtLabel)
+            {
+                case "FMT2":
+                    return eTicketType.eFMT2;
+                case "FMT3":
+                    return eTicketType.eFMT3;
+                case "FMT4":
+                    return eTicketType.eFMT4;
+                case "FMT5":
+                    return eTicketType.eFMT5;
+                case "FMT6":
+                    return eTicketType.eFMT6;
+                // Same exact matching as GetNameFromLabel.
+                default:
+                    return eTicketType.eNONE;
+            }
+        }
         #endregion
  
 
@@ -76,6 +120,11 @@
         public eTicketType TicketType{get;set;}
         public string FormatString{get;set;}
         public string FormatName{get;set;}
+        // Follows the current TicketType, unlike FormatName.
+        public string FormatLabel
+        {
+            get { return GetLabelFromType(TicketType); }
+        }
 
         #endregion
 
